The fit error calculation for the two highest concentrations is harder to read than it should be. One method averages and sorts the responses and also does the scoring. It computes the same kind of fit error twice with opposite signs, so a reader needs a comment to see why the two terms are added. Please simplify it so that each error follows one sign convention and preparing the responses is separate from scoring them. Every returned value, including each null result, must stay exactly as it is now.

CalculateNormalizedFitDifferenceForHighestConcentrations does two jobs today. It flattens the affinity points of the included curves, averages responses at equal molar concentration and sorts them in descending order. Then it measures how far the fit misses the first two entries and scales the result. The second job is where reading goes wrong: e1 is observed minus fitted, e2 is fitted minus observed, and the two are added. The formula is correct, but the flipped operand order is easy to take for a mistake, and somebody who aligns the signs without also changing the addition would silently alter the feature.

What the code really computes is the residual at the top concentration minus the residual at the next one. I want it to say that directly. A small CalculateResidual takes one averaged point and the fit model and always returns observed minus fitted, so the CreateYArray call with its one-element array and First() is written once. The caller subtracts the second residual from the first. I could keep e1 and e2 and share only the fitted-value lookup, but the mixed signs would remain, and they are the confusing part. Taking absolute values would look tidier still, yet it would change the score, because the sign carries meaning here.

The averaging and sorting move into their own method, which returns the list, and the scoring method receives that list in place of the whole series model. Its inputs are then exactly what it uses: ordered responses, the expected Rmax and the fit. I keep the query steps as they are, including the inner ToList, since removing it would rest on how AllIncludedSampleCurves behaves, and that would have to be checked first. The return type needs System.Collections.Generic. The comment about indexes 0 and 1 moves along with the query, because the scoring still relies on that order.

With averages 50 and 40 against fitted values 45 and 42, the present lines give e1 = 5 and e2 = 2, a sum of 7, and a factor of 10 yields 0.7. The new lines give residuals 5 and -2, whose difference is again 7, so the result is 0.7. With averages 30 and 28 against fitted values 33 and 25, the present terms are -3 and -3, giving -6 and then -0.6. The new residuals are -3 and 3, and -3 minus 3 is also -6. In floating point, subtracting observed minus fitted matches adding fitted minus observed, because swapping the operands only flips the sign of the rounded value.

The last simplification is the null handling of the normalization factor. The present return tests for null, casts null to double? and otherwise divides by Value. Dividing a double by a nullable factor already gives null when the factor is null and the ordinary quotient otherwise, so the conditional adds nothing. A zero factor still goes through the same double division as before. I also pass c1.AverageResponse to the factor calculation, as c1 is the same entry as concentrationResponses[0].

The guards need care. The fit model is still read before the responses are collected, and the check for a null fit, an invalid fit or fewer than two entries still runs after the list is built and before any fitted value is requested. AcceptRejectFeatureProvider calls Calculate with the series model and the expected Rmax, so that signature stays as it is; only private members change shape.

A test should pin the signed result through Calculate: the 0.7 case, a negative case like the second example, and a case where both residuals are equal and the score is 0, which would catch an accidental addition. It should also cover repeated points at one concentration being averaged, a single distinct concentration returning null, and a null normalization factor returning null.

@@ -6,6 +6,7 @@
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Layers.Layer4.Features
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.FitModels;
     using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Interfaces;
@@ -28,32 +29,39 @@
             }
 
             FitModelAffinity fitModel = seriesModel.CurrentFitModelAffinity;
-            return CalculateNormalizedFitDifferenceForHighestConcentrations(seriesModel, expectedRmax, fitModel);
+            var concentrationResponses = GetAverageResponsesByDescendingConcentration(seriesModel);
+            return CalculateNormalizedFitDifferenceForHighestConcentrations(concentrationResponses, expectedRmax, fitModel);
         }
 
-        private static double? CalculateNormalizedFitDifferenceForHighestConcentrations(IFeatureSeriesModel seriesModel, double? expectedRmax, FitModelAffinity fitModel)
+        private static List<ContinuousOrderPenaltyCalculator.ConcentrationAndResponse> GetAverageResponsesByDescendingConcentration(IFeatureSeriesModel seriesModel)
         {
             // Responses at the same molar concentration are averaged into one entry, and the list
             // is sorted highest concentration first, so indexes 0 and 1 are the two largest
             // distinct concentrations.
-            var concentrationResponses = seriesModel.AllIncludedSampleCurves.ToList().SelectMany(c => c.AffinityPoints).Where(p => p != null).GroupBy(p => p.MolarConcentration).Select(g => new ContinuousOrderPenaltyCalculator.ConcentrationAndResponse(g.Key, g.Average(p => p.Response))).OrderByDescending(q => q.MolarConcentration).ToList();
+            return seriesModel.AllIncludedSampleCurves.ToList().SelectMany(c => c.AffinityPoints).Where(p => p != null).GroupBy(p => p.MolarConcentration).Select(g => new ContinuousOrderPenaltyCalculator.ConcentrationAndResponse(g.Key, g.Average(p => p.Response))).OrderByDescending(q => q.MolarConcentration).ToList();
+        }
 
+        private static double? CalculateNormalizedFitDifferenceForHighestConcentrations(List<ContinuousOrderPenaltyCalculator.ConcentrationAndResponse> concentrationResponses, double? expectedRmax, FitModelAffinity fitModel)
+        {
             if (fitModel == null || !fitModel.Results.IsValid || concentrationResponses.Count < 2)
             {
                 return null;
             }
 
             var c1 = concentrationResponses[0];
-            // e1 is observed minus fitted at the top concentration, while e2 below is fitted minus
-            // observed at the next one. Both are positive when the top point sits above the curve
-            // and the next one sits below it.
-            double e1 = c1.AverageResponse - fitModel.CreateYArray(new[] { c1.MolarConcentration }).First();
-            double e2 = fitModel.CreateYArray(new[] { concentrationResponses[1].MolarConcentration }).First() - concentrationResponses[1].AverageResponse;
-            var normalizationFactor = MathProvider.CalculateNormalizationFactor(concentrationResponses[0].AverageResponse, expectedRmax);
-            var sum = e1 + e2;
-            // Example: averages 50 and 40 against fitted values 45 and 42 give e1 = 5 and e2 = 2,
-            // a sum of 7; a factor of 10 returns 0.7, and a null factor returns null.
-            return normalizationFactor == null ? (double?)null : sum / normalizationFactor.Value;
+            // The difference is largest when the top point sits above the curve and the next one
+            // sits below it; equal residuals cancel out.
+            double residualDifference = CalculateResidual(c1, fitModel) - CalculateResidual(concentrationResponses[1], fitModel);
+            var normalizationFactor = MathProvider.CalculateNormalizationFactor(c1.AverageResponse, expectedRmax);
+            // Example: averages 50 and 40 against fitted values 45 and 42 give residuals 5 and -2,
+            // a difference of 7; a factor of 10 returns 0.7, and a null factor returns null.
+            return residualDifference / normalizationFactor;
+        }
+
+        private static double CalculateResidual(ContinuousOrderPenaltyCalculator.ConcentrationAndResponse point, FitModelAffinity fitModel)
+        {
+            // Observed minus fitted: positive when the point sits above the curve.
+            return point.AverageResponse - fitModel.CreateYArray(new[] { point.MolarConcentration }).First();
         }
     }
 }
